When an ambulance slot is reset while it is refuelling after a group trip, it stays marked as refuelling. On its next group trip, the finished timer is treated as the end of refuelling, so the group is dropped and never admitted. On its next patient trip, admission is delayed by one update. Every new trip should start out of the refuelling phase, and a reset should clear that phase.

UpdateStep chooses what a finished timer means by checking IsRefuelling first. If the flag is true, it calls Refuell, which clears CityPatientGroup and the flag. Only when the flag is false does it look at TargetContainer or CityPatientGroup to admit what the ambulance carried. ReturnWithGroup sets the flag and reuses ReturnTime for the recovery delay. Reset clears every assignment and the timer but, as its own comment says, leaves IsRefuelling as it is. Neither SendForPatient nor SendForGroup touches the flag. So a slot reset in the middle of refuelling is available again, yet it still carries a stale IsRefuelling = true into its next trip.

Take that slot and call SendForGroup with a group. When group.ReturnTime elapses, CanReturn is true: the slot is not available because CityPatientGroup is set, and the timer has finished. The stale flag then sends UpdateStep into Refuell. CityPatientGroup becomes null, the flag becomes false, and AdmitPatientGroup is never called. The group vanishes and the slot is available straight away, as if it had already been refuelled. With SendForPatient the damage is smaller but still wrong. The first finished update only runs Refuell. TargetContainer is still set, so the slot stays unavailable, and ReturnWithPatient runs on the following update. Admission is late by one step.

I clear the flag in two places. Reset sets IsRefuelling to false, and its comment is corrected, because it now clears every assignment together with the refuelling phase. SendForPatient and SendForGroup also set it to false before starting their timer. A dispatch is by definition the start of a fresh outbound trip, never a refuel, so the send methods are the natural place to state that invariant. This also covers any path that leaves the flag stale without going through Reset, for example a slot whose fields are restored from saved data.

I considered making UpdateStep refuel only when IsRefuelling is set and CityPatientGroup is non-null. That still misbehaves after a Reset: once a new group is assigned, the stale flag would again be read as "refuelling". I also considered clearing the flag inside InitReturnTime. I rejected that because the saved-slot restore code calls InitReturnTime directly and may be rebuilding a slot that really is mid-refuel, so clearing there would probably break loading.

Neither send method is normally reached while a slot is genuinely refuelling, because the generator checks IsAvailable first and CityPatientGroup keeps a refuelling slot unavailable. Clearing the flag there therefore changes nothing on the normal path. A test should set up a slot in the refuelling state and Reset it. It should then check that IsRefuelling is false, call SendForGroup, let the timer finish, and call UpdateStep. The group should be admitted and the slot should then be refuelling. A second test should do the same with SendForPatient and confirm that TrackedPatient is set after a single finished UpdateStep.

@@ -145,6 +145,9 @@
 			return;
 		}
 		
+		// A new trip never starts in the refuelling phase; a stale flag would make the finished
+		// timer run Refuell instead of admitting the patient.
+		IsRefuelling = false;
 		// Assigned before the collection time is looked up, since that lookup reads
 		// TargetContainer.
 		TargetContainer = container;
@@ -156,6 +159,9 @@
 	
 	public void SendForGroup(CityPatientGroup group)
 	{
+		// A stale refuelling flag would make the finished trip timer run Refuell and drop the
+		// group without admitting it.
+		IsRefuelling = false;
 		CityPatientGroup = group;
 		InitReturnTime(group.ReturnTime);
 	}
@@ -168,8 +174,8 @@
 	}
 	
 	/// <summary>
-	/// Clears every assignment and drops the timer, so the next trip allocates a new TimeObject;
-	/// IsRefuelling is left as it is.
+	/// Clears every assignment, ends any refuelling phase and drops the timer, so the next trip
+	/// allocates a new TimeObject.
 	/// </summary>
 	public void Reset()
 	{
@@ -178,5 +184,6 @@
 		ReturnTime = null;
 		CityPatientGroup = null;
 		PatientMapIndex = -1;
+		IsRefuelling = false;
 	}
 }
